A previously synced file whose local change cannot be made on the server goes straight into version conflict resolution, even while one of its ancestor folders is still being processed. Conflicts where both sides changed already wait for busy ancestors. Both kinds should wait in the same way, and the file should show as needing conflict resolution meanwhile, so that conflict work does not start inside a folder that is still changing.

There are two ways into `ShouldResolveVersionConflict`, and they do not apply the same precondition. From `ResolveVersionConflictNeeded`, the only rule requires `!file.IsAnyAncestorInProcess`. From `CannotMakeServerChange`, the rule checks only `file.WasSynced && !file.UnsyncInProcess` and then targets `ShouldResolveVersionConflict` directly. Entering that state runs `OnShouldResolveVersionConflictStateEntered`, so the second route starts conflict handling without looking at the ancestors. Resolving a conflict probably touches the local file on disk, which is unsafe while a parent folder is being moved or deleted.

The obvious local fix is to add `!file.IsAnyAncestorInProcess` to the condition in `CannotMakeServerChange`, but that would be wrong. The next rule there is unconditional and leads to `DoesNotNeedSync`, so a busy ancestor would make the condition false and the file would be classified as having nothing to do. That hides a real local change instead of delaying it. Pointing the rule at `ResolveVersionConflictNeeded` avoids this, because that state has no fallback: the file stays there until its guard holds. It also keeps the ancestor check in one place for both kinds of conflict.

Take a file with `WasSynced` true, `UnsyncInProcess` false, a local version that exists with hash H1, a server version with hash H0, and no permission to modify the server copy. Suppose its parent folder is in process. Today, once the file is in `CannotMakeServerChange`, the first rule fails because the local version exists, the second matches, and the file enters `ShouldResolveVersionConflict` immediately. With the new target it enters `ResolveVersionConflictNeeded` and stops, since `IsAnyAncestorInProcess` is true. When the parent is idle, the same file passes through `ResolveVersionConflictNeeded` and still ends in `ShouldResolveVersionConflict`.

The other outcomes of `CannotMakeServerChange` keep their conditions and order. A missing local version still leads to `DownloadNeeded`, and a file that was never synced, or one with an unsync in process, still falls to `DoesNotNeedSync` when its local version is present. What an observer can notice is that a blocked file may now rest in `ResolveVersionConflictNeeded`. I still have to check that code reacting to item states handles this for files without modify permission. Leaving the state also depends on the file being evaluated again after the ancestor finishes, which the existing conflict route already needs. The summary on the entry handler names `CannotMakeServerChange` as a direct source, so it has to be corrected too.

A test should build the machine and drive a previously synced, locally changed file without modify permission through it twice. With an ancestor in process it should settle in `ResolveVersionConflictNeeded` and conflict handling must not be initiated; once the ancestor is idle it should reach `ShouldResolveVersionConflict`. A third case with `UnsyncInProcess` true and an existing local version should still end in `DoesNotNeedSync`, which guards against widening the rule by accident.

@@ -116,6 +116,9 @@
 					.AddTransitionRule(file => file.ServerVersion.State == ItemVersionState.DoesNotExist, ItemState.ServerChangeNeeded)
 					.AddUnconditionalTransitionRule(ItemState.DownloadNeeded)
 
+				// Every version conflict waits here until no ancestor is in process. Files arrive
+				// either because both sides changed or because a local change to a previously
+				// synced file cannot be made on the server.
 				.State(ItemState.ResolveVersionConflictNeeded)
 					.AddTransitionRule(file => !file.IsAnyAncestorInProcess, ItemState.ShouldResolveVersionConflict)
 				.State(ItemState.LocalChangeNeeded)
@@ -135,7 +138,10 @@
 					.AddTransitionRule(file => !file.HasAncestorLinkedFolderBeingUnlinked && file.CanStartActivityOfType(ItemActivityType.DeleteFromServer) && !file.IsAnyAncestorInProcess, ItemState.ShouldDeleteFromServer)
 				.State(ItemState.CannotMakeServerChange)
 					.AddTransitionRule(file => file.LocalVersion.State == ItemVersionState.DoesNotExist, ItemState.DownloadNeeded)
-					.AddTransitionRule(file => file.WasSynced && !file.UnsyncInProcess, ItemState.ShouldResolveVersionConflict)
+					// The ancestor check belongs to ResolveVersionConflictNeeded. Adding it to this
+					// condition instead would let a file under a busy ancestor fall through to
+					// DoesNotNeedSync.
+					.AddTransitionRule(file => file.WasSynced && !file.UnsyncInProcess, ItemState.ResolveVersionConflictNeeded)
 					.AddUnconditionalTransitionRule(ItemState.DoesNotNeedSync)
 
 				.State(ItemState.SyncDisabled)
@@ -174,9 +180,11 @@
 		}
 
 		/// <summary>
-		/// Runs on entry into ShouldResolveVersionConflict. That state can be reached from
-		/// ResolveVersionConflictNeeded or from CannotMakeServerChange when a previously synced
-		/// file cannot be changed on the server.
+		/// Runs on entry into ShouldResolveVersionConflict and starts the conflict handling at
+		/// once. That state is reached only from ResolveVersionConflictNeeded, whose guard makes
+		/// the file wait while any ancestor is in process. This covers files changed on both sides
+		/// as well as previously synced files that come through CannotMakeServerChange because
+		/// they cannot be changed on the server.
 		/// </summary>
 		private static void OnShouldResolveVersionConflictStateEntered(IInternalFile file)
 		{
